The org-wide average spec score can come back as a perfect 100 even when some specs score below that, because rounding hides the shortfall. A reported 100 should mean every scored spec is perfect, so plan health and readers are not misled. All other averages, and orgs with no snapshots, should report what they do today.

The handler averages StyleGuideScore over the newest snapshots and rounds the result to an int for AvgScore. Any average of 99.5 or more therefore becomes 100. The same DTO carries TotalErrors from those snapshots, so a caller can receive a flawless average next to a non-zero error total. The value 100 also has a meaning of its own here: it is what Baseline returns for an org with no governed specs, described as the perfect aggregate that carries no penalty. An org with a real shortfall should not look the same.

I want to keep the int result and normal rounding, and only reserve the top value. Rounding down everywhere would also prevent a false 100, but it would shift ordinary averages: 89.7 would drop from 90 to 89 for no good reason. Instead I cap the rounded average at 99 when at least one snapshot scores below 100. The cap goes in a small static method taking plain values, next to ComputeSpecScore, so the rule can be checked without a database.

Take 200 snapshots, 199 at 100 and one at 40. The average is 99.7, which gives 100 today and 99 with the cap. Two snapshots at 100 and 99 average 99.5; Math.Round goes to the even neighbour, so that is also 100 today and becomes 99. Scores of 100 and 80 give 90 either way, since the cap only touches results above 99. When every snapshot is at 100 the answer stays 100, and with no snapshots the fallback of 100 still applies.

The visible difference is that some large, nearly clean orgs move from 100 to 99. Plan-health scoring probably reads this number, so it is worth checking that a one-point drop there has only the small effect I expect. Tests should pin the 99.7 case, the all-perfect case, an ordinary average such as 90, and the org whose specs have no snapshots.

@@ -55,8 +55,17 @@
             .Select(g => g.OrderByDescending(s => s.CalculatedAt).First())
             .ToListAsync(cancellationToken);
 
+        // Specs without snapshots are unscored, so an org with none at all keeps the neutral 100.
+        var avgScore = 100;
+        if (snapshots.Count > 0)
+        {
+            avgScore = ReservePerfectScore(
+                (int)Math.Round(snapshots.Average(s => s.StyleGuideScore)),
+                hasImperfectSpec: snapshots.Any(s => s.StyleGuideScore < 100));
+        }
+
         return new OrgSpecQualityAggregateDto(
-            AvgScore: snapshots.Count > 0 ? (int)Math.Round(snapshots.Average(s => s.StyleGuideScore)) : 100,
+            AvgScore: avgScore,
             TotalSpecs: specIds.Count,
             TotalErrors: snapshots.Sum(s => s.ViolationErrorCount),
             TotalWarnings: snapshots.Sum(s => s.ViolationWarningCount),
@@ -68,6 +77,13 @@
     /// <summary>Org with no governed specs -> perfect aggregate so plan health carries no penalty.</summary>
     private static OrgSpecQualityAggregateDto Baseline() => new(100, 0, 0, 0, 0, 0);
 
+    /// <summary>
+    /// Keeps 100 for orgs where every scored spec is perfect: an average that only reaches 100
+    /// through rounding (e.g. 99.7) is reported as 99. Lower averages pass through unchanged.
+    /// </summary>
+    internal static int ReservePerfectScore(int roundedAverage, bool hasImperfectSpec)
+        => hasImperfectSpec ? Math.Min(roundedAverage, 99) : roundedAverage;
+
     /// <summary>Per-spec 0-100 style-guide score from error/warning/info counts.</summary>
     internal static int ComputeSpecScore(int errorCount, int warningCount, int infoCount)
         => StyleGuideCompliance.Score(errorCount, warningCount, infoCount);
